On the map colors settings page, choosing a mode that is saved starts the return to the first page, but the page keeps reacting to taps for as long as it stays on screen. A quick second tap can overwrite the mode just saved and ask for the return again. The page is also never told which mode was saved before it goes.

The first saved choice of a visit should win: later taps do nothing, and the page shows the saved mode while it closes. A refused mode must still leave the page open and usable, as must a return that fails with an exception. Each new visit starts fresh.

Today all three click handlers go to SetDayNightMode, which writes the mode to the settings service, reads it back and compares. If the two match, it calls NavigationHelper.PopToFirstPage; if not, it calls LoadCurrentValue so the page shows what is actually stored. The read-back is sound and I want to keep it. What is missing is any notion that a choice has already been made.

The gap sits between the call to PopToFirstPage and the moment the page is really gone. Navigation on this platform probably completes after the call returns, so the page can stay on screen, with live controls, for a short while. Nothing in SetDayNightMode remembers that the pages are on their way out, so a click raised in that window is treated exactly like the first one.

Take a stored mode of Day and a user who taps Night and then, by accident, Auto. Under the present lines the first tap writes Night, reads Night back and asks for the first page. The second tap writes Auto, reads Auto back and asks for the first page again. The setting ends as Auto, although Night was the choice that closed the page. The second request may also reach a frame that is already navigating, which is at best useless and at worst an exception.

With the new lines the same two taps go differently. The first saves Night, sets isClosing to true, passes Night to SetCurrentValue and asks for the first page. The second finds isClosing true and returns before it touches the service. The setting stays Night, and there is one request to navigate instead of two.

The second weakness is smaller but belongs to the same moment. On success the present code never calls SetCurrentValue, so the presenter leaves the page with whatever it was last told, Day in this example. The page's own controls may change their look on a tap, but the presenter should not rely on that when it has a method for the purpose. Calling LoadCurrentValue just before the navigation also means the page gets the stored value and not merely the requested one, which is the habit the refusal path already has.

I split the work into three methods. ChooseMode decides whether a tap counts and what follows from it, SaveMode does the write and the read-back, and CloseSettingsPages shows the saved mode and leaves. The old name SetDayNightMode would be misleading for a method that may deliberately set nothing, and since it is private, renaming it only touches the three handlers. The handlers themselves stay as thin as before, so the rule lives in one place and covers Auto, Day and Night alike.

I considered unsubscribing the three click events once a mode is saved and subscribing again on the next visit. That spreads the state over the event wiring in Setup and OnNavigatedTo, and a page that is visited twice without a save in between would need care not to end up subscribed twice. Disabling the controls would be clearer to the user, but it needs a new member on IMapColorsSettingsPage and a matching change in the page. A single boolean in the presenter does the job without altering that interface.

The place where the flag is set matters. If it went up at the start of ChooseMode, a refused mode would leave the page open but deaf. So it is set only in CloseSettingsPages, which is reached only after SaveMode has returned true. For a stored Day and a tap on Auto that the service turns down, the read-back gives Day, the comparison is false, and LoadCurrentValue passes Day to the page. That is the result under the present lines too, and the next tap is still handled because isClosing never became true.

The flag also goes up before LoadCurrentValue and not after it. SetCurrentValue probably only adjusts the look of the controls, but if an implementation happened to raise one of the click events as a side effect, the flag would already be there to stop it from saving and navigating a second time.

A flag like this carries the risk of getting stuck, and that would be worse than the problem it solves. If showing the value or navigating throws, the page may well remain in front of the user, so CloseSettingsPages clears the flag in a catch block and rethrows. The exception still travels to whoever would receive it now; I do not want to hide a failed navigation, only to keep the page working if the application survives it. One case remains open: if PopToFirstPage can return quietly without navigating at all, the flag would stay up until the next visit. I expect it always navigates from a settings page, but that still has to be checked.

The other reset belongs in OnNavigatedTo. That handler already treats each visit as a fresh start by reloading the stored mode, so clearing isClosing there follows the same idea. It covers a presenter that is kept and shown again, and also an application that is suspended while the page is closing and later returns to it. The flag is cleared before the value is loaded, so the visit begins in a consistent state.

I leave one thing alone on purpose: tapping the mode that is already stored still writes it and closes the page. Skipping the write looks tempting, but the setter may do more than store a value, for instance re-evaluate the automatic mode, and nothing in this problem calls for changing that. The user still gets the same quick way out by confirming the current mode.

Tests should use a fake page and a fake settings service. With Day stored, raising Night and then Auto should leave Night in the service, with Night as the last value shown. With a service that refuses Auto, the page should be shown Day, and a following Night should be saved. Raising NavigatedTo after a saved choice should make the next click count again. Checking the single navigation request and the recovery after an exception is harder because NavigationHelper is called statically, so those two probably need a check on a device or emulator.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Presenter for Map Colors Settings page
     /// </summary>
+    /// <remarks>
+    /// The first mode saved during a visit closes the settings pages; later choices are ignored
+    /// until the page is visited again.
+    /// </remarks>
     public class MapColorsSettingsPagePresenter : ApplicationPagePresenter
     {
         #region Private Fields
@@ -22,6 +26,12 @@
         /// Interface instance of Settings Service.
         /// </summary>
         private IMapSettingsService mapSettings;
+
+        /// <summary>
+        /// True from the moment a mode is saved and the settings pages start to close, until the
+        /// page is visited again.
+        /// </summary>
+        private bool isClosing;
         #endregion Private Fields
 
         #region ApplicationPagePresenter
@@ -46,24 +56,61 @@
         #region Private Methods
 
         /// <summary>
-        /// Set the day/night mode
+        /// Handles a mode chosen on the page: saves it and closes the settings pages
         /// </summary>
         /// <param name="mode">The day/light/auto mode</param>
-        private void SetDayNightMode(DayNightModes mode)
+        private void ChooseMode(DayNightModes mode)
+        {
+            // A tap can still arrive while the settings pages are closing; it must not replace
+            // the mode that was just saved or start a second navigation.
+            if (isClosing)
+            {
+                return;
+            }
+
+            if (SaveMode(mode))
+            {
+                // Only a mode that was saved closes the settings pages, returning to the first
+                // page.
+                CloseSettingsPages();
+            }
+            else
+            {
+                LoadCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Saves the day/night mode
+        /// </summary>
+        /// <param name="mode">The day/light/auto mode</param>
+        /// <returns>True if the service stored the given mode; otherwise, false.</returns>
+        private bool SaveMode(DayNightModes mode)
         {
             // The setting is read back after the write; if the service refuses or changes the
             // value, the page stays open and shows the value actually stored.
             mapSettings.DayNightMode = mode;
-            var isNavigated = mapSettings.DayNightMode == mode;
-            if (isNavigated)
+            return mapSettings.DayNightMode == mode;
+        }
+
+        /// <summary>
+        /// Shows the saved mode and returns to the first page
+        /// </summary>
+        private void CloseSettingsPages()
+        {
+            isClosing = true;
+            try
             {
-                // Only a mode that was saved closes the settings pages, returning to the first
-                // page.
+                // The page can stay on screen until the navigation completes, so it has to show
+                // the saved mode before it goes.
+                LoadCurrentValue();
                 NavigationHelper.PopToFirstPage();
             }
-            else
+            catch
             {
-                LoadCurrentValue();
+                // The page did not close, so it has to accept choices again.
+                isClosing = false;
+                throw;
             }
         }
 
@@ -74,7 +121,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnAutoModeClicked(object sender, RoutedEventArgs e)
         {
-            SetDayNightMode(DayNightModes.Auto);
+            ChooseMode(DayNightModes.Auto);
         }
 
         /// <summary>
@@ -84,7 +131,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnDayModeClicked(object sender, RoutedEventArgs e)
         {
-            SetDayNightMode(DayNightModes.Day);
+            ChooseMode(DayNightModes.Day);
         }
 
         /// <summary>
@@ -94,7 +141,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnNightModeClicked(object sender, RoutedEventArgs e)
         {
-            SetDayNightMode(DayNightModes.Night);
+            ChooseMode(DayNightModes.Night);
         }
 
         /// <summary>
@@ -104,13 +151,16 @@
         /// <param name="e">The <see cref="NavigationEventArgs"/> instance containing the event data.</param>
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
+            // Each visit accepts a new choice, whatever happened during the previous one.
+            isClosing = false;
+
             // Reloaded on each visit so the page shows the stored mode, even if it changed
             // elsewhere.
             LoadCurrentValue();
         }
 
         /// <summary>
-        /// Loads display mode
+        /// Loads the stored display mode and shows it on the page
         /// </summary>
         private void LoadCurrentValue()
         {
